Every run of the viseme builder tests leaves directories behind in the system temp folder. Each test creates a fresh GUID-named directory holding a wave, the tool's output tree and, for one test, a custom animation directory, and none of them is ever removed. On build machines these pile up run after run. The tests should clean up after themselves. When a build goes wrong it is still useful to inspect what the tool wrote, so setting the environment variable VISEME_TESTS_KEEP_OUTPUT to any non-empty value should keep the directories.

Today `Input` combines `Path.GetTempPath()` with a new GUID, creates that directory, moves the generated wave into it as `line.wav` and hands back an `outDir` of "out dir/" beneath it. Nothing ever deletes that directory. The theory has four rows and the other two facts call `Input` once each, so a single run leaves six directories behind. Each one holds at least the wave and usually a full platform tree plus a clip dictionary. `CustomAnimationIsCompressedWithTheClipsTemplate` also puts a "custom dir" inside the same directory, so deleting the top directory is enough to clear everything a test created.

I want the cleanup to run even when an assertion fails halfway through a test. Adding try/finally blocks to every test method would repeat the same code three times and is easy to forget in the next test someone writes. xUnit already gives a better hook. It builds a new instance of the test class for every test case, including each theory row, and calls `Dispose` afterwards when the class implements `IDisposable`. So the class becomes `IDisposable`, keeps an instance list of the directories it created, and removes them in `Dispose`. For that to work `Input` must stop being static, because it has to record into the instance list. All of its callers are instance test methods, so nothing else changes. `Root` and `FindRoot` stay static and untouched, which matters because the metadata tests read `VisemeBuilderTests.Root` to find their examples folder.

The directory is recorded right after `Directory.CreateDirectory`, before the wave is moved in. If `ResamplerTests.WriteWave` or the move throws, the empty directory is still cleaned up.

The PS3 row raises one real snag. That test asserts that the root-level `line.clip` is read-only. On a file system that honours that attribute, a recursive `Directory.Delete` can refuse to delete the file. So before deleting, `Dispose` walks every file under the directory and sets its attributes to `FileAttributes.Normal`. This runs after the test's assertions, so it cannot weaken the read-only check. I also filter the list with `Directory.Exists`, so a directory that is already gone is skipped instead of throwing.

I could delete unconditionally, but when the tool fails it is often worth looking at the partial output tree. An opt-out through an environment variable fits how these tests already work with the child process, since they set `MONO_IOMAP` in its environment. When `VISEME_TESTS_KEEP_OUTPUT` holds any non-empty value, `Dispose` returns at once and leaves everything in place. The variable's name goes into a private constant and into the header comment so someone debugging a failure can find it. I also update the header comment to say that the temp directories are now removed. Its existing wording about "a fresh temp directory" is still true.

Here is what happens for the `PS3`/`.ccd` row. Now, after the test, the temp folder keeps something like `<guid>/line.wav`, `<guid>/out dir/PS3/line.anim`, `<guid>/out dir/PS3/line.clip`, `<guid>/out dir/line.ccd` and the read-only `<guid>/out dir/line.clip`. With the change, `Dispose` clears the read-only flag and removes `<guid>` completely. With `VISEME_TESTS_KEEP_OUTPUT=1` all of it remains as before. For `FailuresExitNonZero` the same directory serves all three builds, and it is removed once, after the last assertion.

If cleanup throws, for example because a file is still locked, xUnit reports that as a failure of the test. I accept that. A silent leak is exactly what this change is meant to stop, and the opt-out exists for anyone who needs to keep the files. `tempDirs.Clear()` at the end keeps a second `Dispose` call harmless.

To check the change, I run the suite once without the variable and confirm that no new GUID directories remain in the temp folder. Then I run it with the variable set and confirm that all six remain, including the read-only PS3 clip. The existing assertions are unchanged, so the tool's behaviour stays covered exactly as it is now.

@@ -4,18 +4,32 @@
  * files. Input prepares the wave and an output path, and Build launches the tool from the
  * repository root found by FindRoot, so relative stub paths such as stubs/tools/fxstudio.py
  * resolve there. The tests cover per-platform clip dictionary extensions, a custom animation
- * directory, and failure exit codes.
+ * directory, and failure exit codes. The temp directories a test creates are deleted when xUnit
+ * disposes the test class, unless the VISEME_TESTS_KEEP_OUTPUT environment variable is set to a
+ * non-empty value.
  */
 namespace Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using Xunit;
 
-    public class VisemeBuilderTests
+    public class VisemeBuilderTests : IDisposable
     {
+        /// <summary>
+        /// Environment variable that, when set to any non-empty value, keeps every temp directory
+        /// a test created so the tool's written files can be inspected after the run.
+        /// </summary>
+        private const string KeepOutputVariable = "VISEME_TESTS_KEEP_OUTPUT";
+
+        /// <summary>
+        /// Temp directories created by Input during the current test, removed again by Dispose.
+        /// </summary>
+        private readonly List<string> tempDirs = new List<string>();
+
         /// <summary>
         /// Computed once by climbing parent directories from the test binaries' directory until one
         /// holds the solution file.
@@ -48,10 +62,12 @@
             }
         }
 
-        private static string Input(out string outDir)
+        private string Input(out string outDir)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            // Recorded right away so Dispose removes the directory even if a later step throws.
+            tempDirs.Add(dir);
             string wave = Path.Combine(dir, "line.wav");
             // The wave is renamed to line.wav so every artifact the tool writes is named line.*.
             File.Move(ResamplerTests.WriteWave(22050, 11025), wave);
@@ -122,5 +138,31 @@
             // step failures.
             Assert.Equal(255, Build(out output, "-input", wave, "-output", outDir, "-platform"));
         }
+
+        /// <summary>
+        /// Called by xUnit after each test; deletes the temp directories that test created unless
+        /// the keep-output environment variable is set.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepOutputVariable)))
+            {
+                return;
+            }
+
+            foreach (string dir in tempDirs.Where(Directory.Exists))
+            {
+                // The PS3 build leaves a read-only line.clip behind, so attributes are reset
+                // before the recursive delete.
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                Directory.Delete(dir, true);
+            }
+
+            tempDirs.Clear();
+        }
     }
 }
